A script-defined class that exists only to be a base for others cannot be declared that way. Visibility is the only thing its author can choose, so the class is always emitted as an ordinary concrete type, and anyone can create a bare instance of it by mistake. Let the author mark a class as abstract, off by default. The emitted type should then really be abstract, and asking the class for an instance should fail with a logged error that names it. Changing the choice after a build must take effect on the next one. Derived classes must stay creatable.

The emitted type gets its attributes from a single expression in MakeType: TypeAttributes.Public when IsPublic is set, otherwise 0. That value goes straight into DefineType whichever kind of base is used. Nothing there can express that a class is only meant to be derived from, although MakeType clearly supports one script class as the parent of another. CreateInstance has no notion of it either: it builds the library if needed and proceeds towards an instance.

The smallest honest answer is a second option beside IsPublic, which I call IsAbstract, feeding the same typeAttr value. I could enforce the rule only in CreateInstance and leave the emitted type concrete, but then any code holding the CLR type could still construct it, and reflection would report the wrong thing. Setting TypeAttributes.Abstract makes the runtime itself hold the rule. Exposing a raw TypeAttributes property instead would let callers pass combinations such as interface or sealed that the rest of MakeType does not plan for, so a single boolean is the better fit.

The flag alone would already stop CreateInstance, because Activator refuses abstract types with a MissingMethodException. That exception says nothing useful about the script class, and it comes only after a whole library build. I would rather check at the top of CreateInstance, log through LogUtility.Error and throw an ApplicationException naming the class. A declaration that can never yield an instance then costs no build. Returning null would be worse: the method already uses null to mean that the type does not exist after building, which is a different situation.

Changing the option after a build needs care. IsPublic is a plain automatic property, so assigning it does not mark anything for rebuilding. If IsAbstract worked the same way, a class switched to abstract after its first build would be refused by CreateInstance while its finished type stayed concrete. So the setter calls _Touch, which marks the class and its library, and it does so only when the value really changes, so that assigning false to a class that is already concrete causes no rebuild. I leave IsPublic as it is, since altering when it triggers a rebuild is a separate decision.

Take a class made with new Class("Shape"). Today typeAttr is 0, or Public if IsPublic is set, and CreateInstance(null) goes on to give a bare Shape. With IsAbstract set to true, typeAttr becomes Abstract, or Public | Abstract for a public class, and CreateInstance(null) throws with the text "Unable to create instance of abstract Class Shape". With IsAbstract left at false, typeAttr has exactly the value it has now and the new check is skipped.

Now take Circle, built with that Shape object as its base. Its own IsAbstract is false, because the option belongs to each class and is not inherited, so Circle is emitted concrete and passes the check. No constructor is defined in MakeType's attribute handling, and Reflection.Emit supplies a public default constructor for an abstract class just as for a concrete one, so the derived type still has a parent constructor to call.

Two things remain to be checked elsewhere. Method initialization against the finished type probably only fills in references, but if it ever creates an instance of the class, it would fail for an abstract one. A derived class that is already built probably also keeps its earlier parent type until it is itself marked for rebuilding, which would be equally true when a member is added to the base. Existing callers that construct a class, set IsPublic and add members never touch the new option, so their types come out the same.

A test should pin down that Type.IsAbstract is true for a marked class and false by default, and that the public flag survives in combination. It should also cover the ApplicationException from CreateInstance with the class name in its message, a derived class that can still be created, and a class switched to abstract after a first build whose next Type reports the new state.

@@ -4,7 +4,9 @@
  * rebuilds only when the class is dirty or not yet made. It emits a dynamic base first, defines a
  * field per property, compiles methods against a fresh class scope, creates the type and then lets
  * each method initialize against the finished type. Type and CreateInstance build the library
- * lazily, and the IDynamicObject get, set and invoke members throw NotSupportedException.
+ * lazily, and the IDynamicObject get, set and invoke members throw NotSupportedException. A class
+ * marked IsAbstract is emitted as an abstract CLR type: it can serve as a base class, but
+ * CreateInstance refuses it.
  */
 using System;
 using System.Reflection;
@@ -102,6 +104,25 @@
 
     public bool IsPublic { get; set; }
 
+    bool _isAbstract;
+
+    /// <summary>
+    /// When true, the class is emitted as an abstract type that can only be derived from. The
+    /// default is false. The setting is not inherited, so a derived class is concrete unless it is
+    /// marked itself.
+    /// </summary>
+    public bool IsAbstract {
+      get { return _isAbstract; }
+      set {
+        // The flag is part of the emitted type, so a real change needs a rebuild. Assigning the
+        // current value again does not.
+        if (_isAbstract != value) {
+          _isAbstract = value;
+          _Touch();
+        }
+      }
+    }
+
     /// <summary>
     /// Returns only _baseType, so for a dynamic base it is null until MakeType has run.
     /// </summary>
@@ -131,9 +152,17 @@
     }
 
     /// <summary>
-    /// Creates an instance of the type defined by this Class instance.
+    /// Creates an instance of the type defined by this Class instance. Throws an
+    /// ApplicationException if the class is abstract.
     /// </summary>
     public object CreateInstance (object[] constructorArgs) {
+      // Checked before the library is built, since building cannot make an abstract class
+      // creatable.
+      if (_isAbstract) {
+        string msg = "Unable to create instance of abstract Class " + this.FullName;
+        LogUtility.Error(msg, this, LogEventTypes.OtherEvent);
+        throw new ApplicationException(msg);
+      }
       object result = null;
       // The library is built on demand. If the type still does not exist afterwards, null is
       // returned instead of an instance.
@@ -254,6 +283,10 @@
                               scope,
                               null);
       TypeAttributes typeAttr = IsPublic ? TypeAttributes.Public : 0;
+      if (_isAbstract) {
+        // Combined with the visibility, so an abstract class can be public or not.
+        typeAttr |= TypeAttributes.Abstract;
+      }
       if (_baseType != null) {
         _typeBuilder = moduleBuilder.DefineType(FullName, typeAttr, _baseType);
       } else {
